The summary statistics for array data only offer count, minimum, maximum, mean and standard deviation. All of these except the count shift when a few samples are extreme, so a handful of hot values can hide what the bulk of the data looks like. Please also report the median, the lower and upper quartiles, the interquartile range and the median absolute deviation, for float, double and ushort input alike. Quartiles should interpolate linearly between neighbouring samples. Existing figures must not change, and input without usable values should follow each overload's current convention: zeros for float and double, NaN for ushort.

The class reduces an array to a count, two extremes, a mean and a standard deviation. The extremes are by definition set by the most unusual samples, and the mean and deviation are pulled by them as well. Nothing in the result tells a reader where the middle of the data sits once a few samples are far away from the rest, and that is the gap to close.

A small example shows it. For the doubles 1, 2, 3, 4 and 1000, the present code gives a mean of 202 and a population deviation of roughly 399. Neither number resembles any of the five samples. With the new figures the same input also gives a median of 3, quartiles of 2 and 4, an interquartile range of 2 and a median absolute deviation of 1, which describe the four ordinary samples well. The mean and deviation are still reported as they are now, so the contrast between the two sets is itself informative.

All of the new figures are order statistics, so they need the values sorted. Each overload already has what that requires: the float and double versions hold a list of the values they keep and take a span over it, and the ushort version passes a double array to the deviation calculation. These buffers belong to the method, so I can sort them in place without touching the caller's data and without a further copy. The input itself is a read-only span and could not be sorted anyway.

The order of work matters. The deviation has to be computed before the sort, because summing the same doubles in a different order can change the last bits of a floating-point result. Existing figures are supposed to stay exactly as they are, so Statistics.StdDev still receives the values in their incoming order, with the same mean, and only afterwards is the buffer rearranged.

The three overloads currently each compute the deviation and then construct the result. Adding sorting, three quantiles and a second pass to each of them would triple the code and invite the copies to drift apart. I prefer one private step that takes the kept values, the extremes, the mean and the description, and finishes the job. The overloads keep what really differs between them, namely how they gather values and extremes, and the comment about population deviation moves to the place where the deviation is now taken.

The quantile definition needs a deliberate choice, since several are in use. I take the position as the fraction times the length minus one and interpolate linearly between the two neighbouring samples. For the median this agrees with the familiar rule of averaging the two middle values when the length is even. It also keeps every quartile between the minimum and the maximum, and it is well defined for a single sample, where every quantile is that sample. I want this stated in the class documentation, because someone comparing against another tool may otherwise suspect a bug.

Interpolation can be written as the lower value plus a weighted difference, but for finite doubles of opposite sign near the limits of the type that difference overflows to infinity. Weighting the two neighbours separately avoids this. The weighted form has a small weakness of its own: with two equal neighbours, rounding might give something a hair away from their common value. Returning the value directly when both are equal settles that, and it covers the last position too, where the upper index is clamped to the lower one. The interquartile range and the median absolute deviation still subtract, so they can overflow for such inputs; I accept that for values this far out.

The median absolute deviation is the median of the distances from the median. Once the median and both quartiles are read, the sorted values are no longer needed, so the distances can overwrite them and be sorted in turn. That saves another allocation the size of the data. The quartiles must be read before this happens, and a comment should say so, since a careless reordering would produce plausible but wrong numbers. I report the raw figure without the scaling factor that makes it comparable to a standard deviation for normal data; the property documentation mentions that, so nobody compares the two blindly.

Input without usable values needs care because the overloads disagree today. Float and double return zero for every statistic, and ushort returns NaN. The tests pin both behaviours: the mean for a lone float NaN is zero and the mean for an empty ushort span is NaN. I am not going to unify them here. Instead, the new figures follow whichever convention the overload already has, through a small helper that fills every statistic with one given value. The interquartile range is derived from the quartiles, so it becomes zero or NaN by itself.

On the ushort side, the samples 10, 20 and 60 currently give a count of 3, extremes of 10 and 60 and a mean of 30. Those remain. The median becomes 20, the lower quartile sits halfway between 10 and 20 at 15, and the upper one halfway between 20 and 60 at 40, so the interquartile range is 25. The distances from the median are 10, 0 and 40, which sort to 0, 10 and 40 and give a median absolute deviation of 10.

The price is time. Each call now sorts twice, where before it made only linear passes, and that will probably be noticeable on very large arrays. Computing the figures only on demand would avoid the cost for those who ignore them, but the object would then have to keep the whole buffer alive, which is a poor trade for a summary. A selection algorithm would be faster than a full sort but is much more code to get right. I would start with the library sort and mention the cost in the documentation.

The constructor is private, so widening its parameter list affects no outside caller. The three public overloads keep their signatures, and the existing properties keep their names, types and meaning; the new ones are purely additional. I keep the habit of setting every stored property through that one constructor, which its comment describes, and only the interquartile range is an expression over two others, since storing it separately would allow it to disagree with them.

The tests should pin the outlier case and the ushort case above, and an even number of values. For 1, 2, 3 and 4 the median is 2.5, the quartiles are 1.75 and 3.25, and the median absolute deviation is 1. A float input of 2 and 4 mixed with NaN and negative infinity should give a median of 3 and quartiles of 2.5 and 3.5, which shows that the skipped samples do not take part in the ordering either.

Beyond that, a single sample should report itself as median and both quartiles with a spread of zero, and unsorted input should give the same order statistics as its sorted form. A check that the caller's array is unchanged after the call is worth having as well, because the calculation now rearranges a buffer. The empty cases should be asserted for the new figures in both conventions. The present assertions on count, extremes, mean and deviation should hold without any adjustment, and that is the best sign that the addition stays out of the way of existing callers.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Represents summary statistics calculated from array data.
     /// </summary>
+    /// <remarks>
+    /// Besides the mean and standard deviation, the median, the quartiles and the median absolute
+    /// deviation are reported; a few extreme samples hardly move these. The quartiles interpolate
+    /// linearly between neighbouring samples, at position (N - 1) * fraction of the sorted data.
+    /// Finding them sorts a private copy of the data, so the cost grows slightly faster than the
+    /// number of data points.
+    /// </remarks>
     public class ArrayStatistics : ObservableObject
     {
         /// <summary>
@@ -13,8 +20,22 @@
         /// <param name="max">The maximum value.</param>
         /// <param name="mean">The mean value.</param>
         /// <param name="stdDev">The standard deviation.</param>
-        /// <param name="description">A description of the data.</param>
-        private ArrayStatistics(int count, double min, double max, double mean, double stdDev, string description = "")
+        /// <param name="median">The median value.</param>
+        /// <param name="lowerQuartile">The lower quartile.</param>
+        /// <param name="upperQuartile">The upper quartile.</param>
+        /// <param name="medianAbsoluteDeviation">The median absolute deviation.</param>
+        /// <param name="description">A description of the data.</param>
+        private ArrayStatistics(
+            int count,
+            double min,
+            double max,
+            double mean,
+            double stdDev,
+            double median,
+            double lowerQuartile,
+            double upperQuartile,
+            double medianAbsoluteDeviation,
+            string description = "")
         {
             // Always set through this constructor, so the float and ushort overloads reach the
             // same double-typed properties as the double one.
@@ -23,6 +44,10 @@
             Max = max;
             Mean = mean;
             StdDev = stdDev;
+            Median = median;
+            LowerQuartile = lowerQuartile;
+            UpperQuartile = upperQuartile;
+            MedianAbsoluteDeviation = medianAbsoluteDeviation;
             Description = description;
         }
 
@@ -67,16 +92,13 @@
                 // Uses the list's backing array directly instead of copying it to a new array.
                 Span<double> valueSpan = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(values);
                 double mean = sum / values.Count;
-                // Population deviation (divide by N), measured around the mean of only the finite
-                // values.
-                double stdDev = Statistics.StdDev(valueSpan, mean);
-                return new ArrayStatistics(values.Count, min, max, mean, stdDev, description);
+                return Create(valueSpan, min, max, mean, description);
             }
             else
             {
                 // With no finite values every statistic is 0 here, while the ushort overload
                 // reports NaN; callers comparing the two must allow for that difference.
-                return new ArrayStatistics(0, 0, 0, 0, 0, description);
+                return CreateEmpty(0, description);
             }
         }
 
@@ -115,12 +137,11 @@
             {
                 Span<double> valueSpan = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(values);
                 double mean = sum / values.Count;
-                double stdDev = Statistics.StdDev(valueSpan, mean);
-                return new ArrayStatistics(values.Count, min, max, mean, stdDev, description);
+                return Create(valueSpan, min, max, mean, description);
             }
             else
             {
-                return new ArrayStatistics(0, 0, 0, 0, 0, description);
+                return CreateEmpty(0, description);
             }
         }
 
@@ -158,14 +179,13 @@
                 }
 
                 double mean = sum / data.Length;
-                double stdDev = Statistics.StdDev(values.AsSpan(), mean);
-                return new ArrayStatistics(data.Length, min, max, mean, stdDev, description);
+                return Create(values.AsSpan(), min, max, mean, description);
             }
             else
             {
                 // Empty input gives NaN statistics rather than the zeros the float and double
                 // overloads return.
-                return new ArrayStatistics(0, double.NaN, double.NaN, double.NaN, double.NaN, description);
+                return CreateEmpty(double.NaN, description);
             }
         }
 
@@ -185,18 +205,105 @@
         public double Max { get; init; }
 
         /// <summary>
+        /// Gets the lower quartile, below which about a quarter of the data points lie.
+        /// </summary>
+        public double LowerQuartile { get; init; }
+
+        /// <summary>
+        /// Gets the upper quartile, above which about a quarter of the data points lie.
+        /// </summary>
+        public double UpperQuartile { get; init; }
+
+        /// <summary>
+        /// Gets the distance between the lower and the upper quartile.
+        /// </summary>
+        public double InterquartileRange => UpperQuartile - LowerQuartile;
+
+        /// <summary>
         /// Gets the mean value.
         /// </summary>
         public double Mean { get; init; }
 
         /// <summary>
+        /// Gets the median value.
+        /// </summary>
+        public double Median { get; init; }
+
+        /// <summary>
         /// Gets the standard deviation.
         /// </summary>
         public double StdDev { get; init; }
 
         /// <summary>
+        /// Gets the median of the absolute distances from the median. The value is not scaled to
+        /// match the standard deviation of normally distributed data.
+        /// </summary>
+        public double MedianAbsoluteDeviation { get; init; }
+
+        /// <summary>
         /// Gets a description of the data.
         /// </summary>
         public string Description { get; init; }
+
+        /// <summary>
+        /// Completes the statistics for at least one finite value.
+        /// </summary>
+        /// <param name="values">The values to summarize. The contents are overwritten.</param>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="mean">The mean value.</param>
+        /// <param name="description">A description of the data.</param>
+        private static ArrayStatistics Create(Span<double> values, double min, double max, double mean, string description)
+        {
+            // Population deviation (divide by N), measured around the mean of only the finite
+            // values. Taken before sorting, as the summation order affects rounding.
+            double stdDev = Statistics.StdDev(values, mean);
+
+            values.Sort();
+            double median = Quantile(values, 0.5);
+            double lowerQuartile = Quantile(values, 0.25);
+            double upperQuartile = Quantile(values, 0.75);
+
+            // The sorted values are no longer needed from here on, so the distances reuse their
+            // storage.
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Math.Abs(values[i] - median);
+            }
+
+            values.Sort();
+            double medianAbsoluteDeviation = Quantile(values, 0.5);
+            return new ArrayStatistics(values.Length, min, max, mean, stdDev, median, lowerQuartile, upperQuartile, medianAbsoluteDeviation, description);
+        }
+
+        /// <summary>
+        /// Returns statistics for no data points, with every statistic set to the same value.
+        /// </summary>
+        /// <param name="fill">The value reported for every statistic.</param>
+        /// <param name="description">A description of the data.</param>
+        private static ArrayStatistics CreateEmpty(double fill, string description)
+        {
+            return new ArrayStatistics(0, fill, fill, fill, fill, fill, fill, fill, fill, description);
+        }
+
+        /// <summary>
+        /// Returns the quantile of sorted, non-empty data by linear interpolation.
+        /// </summary>
+        /// <param name="sorted">The data in ascending order.</param>
+        /// <param name="fraction">The quantile to return, from 0 to 1.</param>
+        private static double Quantile(ReadOnlySpan<double> sorted, double fraction)
+        {
+            double position = (sorted.Length - 1) * fraction;
+            int below = (int)position;
+            int above = Math.Min(below + 1, sorted.Length - 1);
+            if (sorted[below] == sorted[above])
+            {
+                return sorted[below];
+            }
+
+            // Weighting both neighbours avoids the overflow that their difference could cause.
+            double weight = position - below;
+            return (sorted[below] * (1 - weight)) + (sorted[above] * weight);
+        }
     }
 }
